Saving a user's settings can destroy the settings already stored. SaveConfig empties the user's file before it has the settings to write, so a save made before anything has been read fails and leaves an empty file behind. Any error partway through writing does similar damage.

A save with nothing loaded yet should keep the stored values, or write defaults for a new user. A save that fails should still report its error, but the previous settings must survive and be what the next load returns, even if the save was interrupted. The file's name and format stay as they are.

SaveConfig works out the file name, creates the folder, and then opens a StreamWriter on the user's own file with append set to false. That call truncates the file at once. Only after that, inside the using block, does it evaluate CurrentUser and pass it to the serializer. The comment there says that reading CurrentUser loads it first when it has never been read, and this is exactly the trouble: the load goes to the same file the writer has just emptied and still holds open.

Take an account whose UserID is "abc" and whose abc^UserConfig.xml holds a CorpSite of "example.com". On a fresh UserConfig, SaveConfig is called before any read. Under the present lines the file drops to zero bytes, then Load runs, finds that the file exists and tries to open it. On Windows an ordinary reader is refused while a writer has the file open, so the call most likely ends in an IOException. Whether or not the open is refused, "example.com" is already gone.

A new account fares no better. Opening the writer creates an empty abc^UserConfig.xml, so the File.Exists check in Load answers true for a file that has no content. What should be a simple save of defaults therefore probably throws too, and it leaves an empty file that later loads will try to parse. An empty file is not valid XML, so the user stays stuck until someone deletes it.

In daily use this is probably masked, because most forms read something through CurrentUser.SEMSettings before they save. The rank form, for instance, assigns MonitorAllDomainsYn and CheckedSearchEngines on the held object. Still, SaveConfig is public and its own comment promises that saving before any change works, so I treat the promise as the contract and the order of operations as the bug.

The smallest repair is to take CurrentUser into a local before opening the writer. That cures the first case but not its sibling: with the settings safely in memory, a full disk or a process that dies during Serialize still leaves a truncated file where good settings used to be. Both are the same fault, namely that the only stored copy is destroyed before its successor is complete, so I want to fix them together.

Serializing to a memory buffer first would help when the serializer itself throws, but the final write would still go over the live file and could still stop halfway. So I write the whole document to a sibling file ending in ".tmp", flush it through to the disk, and only then put it in place of the real one. The writer keeps StreamWriter's default encoding and the serializer is still built for UserSetting, so the stored XML keeps its present form.

For the swap I use File.Replace when the user's file exists and File.Move when it does not. I give Replace a backup name rather than null. Without one, the underlying Windows call has a failure mode in which the old file is already gone and the new one has not been renamed, and my own cleanup of the temporary copy would then remove the last set of settings. With a backup named, the old content survives under either the real name or the ".bak" name.

That means Load has to know about the backup, otherwise a swap that stops halfway would look like a user without a file and quietly produce defaults. Load uses the backup only when the real file is missing. The real file always wins when it exists, even if an old backup is lying next to it. A completed save removes the backup, so somebody who deletes the XML file to reset the settings still normally gets defaults.

Cleanup needs some care of its own. If the write or the swap throws, the temporary file should go, but a failure to delete it must not replace the exception that explains the real problem. Likewise, failing to remove the backup after a good swap must not make a successful save look failed. I therefore ignore IOException and UnauthorizedAccessException in that one helper and rethrow everything else from SaveConfig unchanged.

With the new order, the "abc" example goes as follows. CurrentUser loads "example.com" from the intact file, the temporary file receives it, the swap puts it in place, and the call returns with the same CorpSite stored. For the new account, Load finds neither file, a default UserSetting is written and moved to abc^UserConfig.xml, and nothing else is left in the folder. If the stored file is already malformed, the load should throw before anything is written, so the file stays as it was for inspection. I do not try to repair files that an earlier save has already emptied.

Two saves running at the same moment remain possible. They share one temporary name, so one of them may throw. That is no worse than today, where two writers on the user's file also collide, and the stored settings survive the collision under one of their two names. I do not add a lock for it, since nothing here suggests that saves are meant to overlap.

Tests should pin down the save with nothing held, once with an existing file whose CorpSite must survive and once with no file at all. Another should make the write fail, for example by placing a directory at the ".tmp" path, and check that the exception reaches the caller while the stored file is byte for byte the same. A third should leave only the ".bak" file in the folder, check that CurrentUser returns its values, then save and check that the real file exists and the backup is gone. All of them need UserInfoHelper's Account and Custom set up with a temporary DataPath.

@@ -1,7 +1,8 @@
 /*
  * Keeps one user's settings in an XML file in the data folder, named by the signed-in account's
  * UserID. The first read of CurrentUser loads the file, or makes a new UserSetting when there is
- * none, and SaveConfig writes the held object back. GeneralSignList holds nothing itself and hands
+ * none, and SaveConfig writes the held object to a temporary file and then swaps that in, so a
+ * failed save does not cost the stored settings. GeneralSignList holds nothing itself and hands
  * each get and set to the GeneralSignHelper singleton. UserInfoHelper's Account and Custom must
  * already be set before CurrentUser is read or saved, because they give the file's path.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class UserConfig
     {
+        // Added to the user's file name for the copy being written.
+        private const string TempSuffix = ".tmp";
+        // Added to the user's file name for the old content while the new file is swapped in.
+        private const string BackupSuffix = ".bak";
+
         private UserSetting currentUser;
 
         public UserSetting CurrentUser
@@ -41,19 +47,29 @@
             set { GeneralSignHelper.GetInstance().Generalstring = value; }
         }
 
-        /// <summary>Writes CurrentUser to the user's file.</summary>
+        /// <summary>
+        /// Writes CurrentUser to the user's file. When this throws, the settings stored before the
+        /// call are still on disk.
+        /// </summary>
         public void SaveConfig()
         {
+            // Taken before anything is written: when it has never been read, this loads the user's
+            // file, which must still be whole. Saving before any change keeps what was stored.
+            UserSetting setting = CurrentUser;
             string file = GetFileName();
+            string tempFile = file + TempSuffix;
             // Creates the data folder when it is missing; this does nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            XmlSerializer serializer = new XmlSerializer(typeof(UserSetting));
-            // false overwrites the file instead of appending to it.
-            using (StreamWriter writer = new StreamWriter(file, false))
+            try
             {
-                // Reading CurrentUser here loads it first when it has never been read, so saving
-                // before any change writes the loaded or default settings.
-                serializer.Serialize(writer, CurrentUser);
+                WriteSetting(tempFile, setting);
+                SwapIn(tempFile, file);
+            }
+            catch
+            {
+                // The old settings are still in the user's file or its backup.
+                DeleteLeftover(tempFile);
+                throw;
             }
         }
 
@@ -66,6 +82,8 @@
         private UserSetting Load()
         {
             string file = GetFileName();
+            // A swap that stopped halfway can leave the old settings under the backup name only.
+            if (!File.Exists(file) && File.Exists(file + BackupSuffix)) file = file + BackupSuffix;
             UserSetting setting = null;
             if (File.Exists(file))
             {
@@ -81,6 +99,51 @@
             // A file without a UserName, or a new default, takes the account's UserID as its name.
             if (string.IsNullOrEmpty(setting.UserName)) setting.UserName = UserInfoHelper.GetInstance().Account.AuthHeader.UserID;
             return setting;
+        }
+
+        private static void WriteSetting(string path, UserSetting setting)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(UserSetting));
+            // Create overwrites a copy left behind by an interrupted save.
+            using (FileStream stream = new FileStream(path, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, setting);
+                writer.Flush();
+                // The content must be on the disk before this file replaces the stored one.
+                stream.Flush(true);
+            }
+        }
+
+        private static void SwapIn(string tempFile, string file)
+        {
+            string backup = file + BackupSuffix;
+            if (File.Exists(file))
+            {
+                // With a backup named, a failed swap keeps the old content under one of both names.
+                File.Replace(tempFile, file, backup);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
+            DeleteLeftover(backup);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover does no harm; the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         private static string GetFileName()
